On a daily period, the deletion run announces a scheduled wake-up time in the log and then waits before it starts. That wait is a fixed stretch of elapsed time. If daylight saving begins or ends during it, or the machine's clock is corrected, deletion starts earlier or later by the local clock than the log promised, and may fall outside the quiet hours the wait exists for. The run should start when the local clock reaches the announced time, give or take about a minute after a clock change. Cancelling during the wait must still prevent the run, and the log text should stay as it is.

Today, when the delay from the calculator is above zero, the task logs a wake-up time computed as `DateTime.Now + delay` and then makes a single `Task.Delay(delay, ct)` call. Those two lines describe different things. The log names a point on the local clock, while the wait measures elapsed time. They agree only as long as the local clock runs evenly from start to finish.

Over a wait of several hours that is not guaranteed. Say it is 20:00, the delay is eight hours, and the clocks go forward from 02:00 to 03:00 that night. The log says 04:00, but eight elapsed hours end at 05:00 local time. On the autumn night, when 03:00 becomes 02:00 again, the same wait ends at 03:00, an hour before the announced time. A clock corrected by twenty minutes shifts the start by twenty minutes in the same way. The comment in this branch says the purpose is to move daily execution to off-peak hours, so the local time is what matters.

I want the announced time to be the thing the task waits for. I compute it once as `wakeUpTime`, log that same value, and hand it to a small helper, `WaitUntil`. The helper works out how much time remains on the local clock, sleeps for that long or for one minute, whichever is shorter, and then looks at the clock again. It returns once nothing remains. In the spring example it finishes after seven elapsed hours, and in the autumn one after nine, both at 04:00 local time. With no clock change, a delay of 90 seconds becomes a sleep of one minute and another of roughly thirty seconds, so an ordinary night behaves as before.

There are two nearby alternatives. I could ask `_delayCalculator` again after each step, but nothing here promises that it returns the same target twice, and the start could then drift away from the time already logged. I could also correct the delay up front using the time zone's rules. That would cover daylight saving, but not a clock that is adjusted while the task sleeps. Reading `DateTime.Now` repeatedly covers both without any new dependency.

The one-minute interval is a compromise. If the clock jumps past the target in the middle of a sleep, the task notices at the end of that step, so it starts at most about a minute after the jump. One wake-up a minute costs next to nothing for a background task, and a shorter step would gain little for a deletion run. I keep the value in a named field with a comment, so that its meaning is clear.

Cancellation has to keep its present effect. Each step passes `ct` to `Task.Delay`, so cancelling throws out of the helper and out of `Execute`, and `StartDeletion` is not reached. The comment beside the wait should name the helper now. A zero or negative delay still skips the whole block. The constructor and the signature of `Execute` do not change, so the registration of this task as a service task in the program is unaffected.

Some limits remain. If the clock is set back by days, the wait grows by the same amount, because the target includes a date; cancelling still ends it. If the clock is set far forward, the run starts soon after the jump, even if the new time is no longer quiet. .NET also caches the local time zone, so switching the machine to another zone is probably not noticed until the process restarts. It also still has to be checked that the calculator derives its delay from plain local clock times, since the announced time rests on that.

Tests should pin down that a short positive delay leads to deletion only after the announced time, that a zero delay starts it directly, and that cancelling during a long delay throws and leaves deletion unstarted. The clock jump itself is hard to test, because `DateTime.Now` is read directly. Introducing a replaceable clock would reach into the constructor, and I think that is too much for this need.

@@ -3,7 +3,9 @@
  * OnPremise.IsMeldaRixReachable is called first, and its exception stops the run before any state
  * is written. The current local time is then stored as LastRunTime in writable state. Only when
  * the configured period is exactly one day does the task wait for the delay from IDelayCalculator,
- * so a daily run starts off-peak; any other period starts deletion at once.
+ * so a daily run starts off-peak; any other period starts deletion at once. The wait follows the
+ * local clock: it ends when the clock reaches the announced wake-up time, even if daylight saving
+ * or a clock correction moves the clock in the meantime.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -22,6 +24,10 @@
 {
     public class FileDeleteQueueProcessorTask : IServiceTask
     {
+        // Longest sleep within the off-peak wait before the local clock is read again. If the clock
+        // jumps past the wake-up time, deletion starts at most about this much later.
+        private static readonly TimeSpan ClockCheckInterval = TimeSpan.FromMinutes(1);
+
         private readonly ILogger<FileDeleteQueueProcessorTask> _logger;
         private readonly IWritableOptions<FileDeleteQueueProcessorTaskState> _state;
         private readonly FileDeleteQueueProcessorTaskOptions _options;
@@ -57,14 +63,30 @@
                 // A zero or negative delay means deletion starts immediately.
                 if (delay > TimeSpan.Zero)
                 {
-                    _logger.LogInformation($"Waiting for {delay:g} days. Scheduled wake-up time: {(DateTime.Now + delay):T}");
-                    // Cancelling the token during the wait makes Task.Delay throw, so
+                    DateTime wakeUpTime = DateTime.Now + delay;
+                    _logger.LogInformation($"Waiting for {delay:g} days. Scheduled wake-up time: {wakeUpTime:T}");
+                    // Cancelling the token during the wait makes WaitUntil throw, so
                     // StartDeletion is never reached for this run.
-                    await Task.Delay(delay, ct);
+                    await WaitUntil(wakeUpTime, ct);
                 }
             }
 
             _fileDeleteThread.StartDeletion();
         }
+
+        // Completes once the local clock shows wakeUpTime or later. A single Task.Delay measures
+        // elapsed time only, so it would miss a daylight saving switch or a corrected clock. The
+        // wait is therefore cut into short steps, and the remaining time is worked out anew after
+        // each of them.
+        private static async Task WaitUntil(DateTime wakeUpTime, CancellationToken ct)
+        {
+            TimeSpan remaining = wakeUpTime - DateTime.Now;
+            while (remaining > TimeSpan.Zero)
+            {
+                TimeSpan step = remaining < ClockCheckInterval ? remaining : ClockCheckInterval;
+                await Task.Delay(step, ct);
+                remaining = wakeUpTime - DateTime.Now;
+            }
+        }
     }
 }
